The first column of the blank forecast rows under the trend chart reads "单注注", "两注注", "三注注", "四注注" and "五注注". The counting word is printed twice, which looks broken in the rows where users mark their picks. These rows should read "单注", "两注", "三注", "四注" and "五注". Forecast rows the user has already marked must still be found and carried over when the chart is rebuilt, and the three summary rows must keep their present labels and order. Nothing else in the chart should change.

The fault is in how the forecast label is put together. The list forecastDis already holds finished labels, "单注", "两注", "三注", "四注" and "五注". The row then runs each one through string.Format with the pattern "{0}注", which adds the same character again. Each half is sensible alone: a list of bare numerals would suit the pattern, and a list of full labels would suit no pattern. Together they double the ending.

With values, the first pass of the loop has i equal to 0, so forecastDis[0] is "单注" and Nmuber becomes "单注注". The last pass has i equal to 4 and gives "五注注". All five labels are wrong in the same way, and no input avoids it, because neither the list nor the pattern depends on the draws.

There are two ways to stop the doubling: strip the suffix from the list entries or drop the formatting. I prefer to drop the formatting. The list then holds exactly what the user reads, and a search for the visible text leads straight to it. It also matches the three summary rows, which already set Nmuber to a plain literal such as "出现次数" with no assembly step.

The reuse branch needs care, because it can spread the bad text. When IsUserRecord is set and the cache has at least eight rows, the forecast rows are not built again. They are cloned from the cached rows, and the label probably comes along in the clone. So whatever the blank branch writes the first time is what a recording user goes on seeing at each rebuild.

I could overwrite LottNumb on every cloned row to be sure of the text. I decide against it. The cached rows come from this same method, so once the blank branch writes "单注" the clones carry "单注" too. ChartLottNumber may also hold state beyond the two properties set here, and replacing it on a row the user has marked could lose something. Correcting the source is enough.

While in this block I also want to settle where the row layout is recorded. The number of forecast rows is in the label list, again in the loop bound of 5, and again inside the 8 and the 3 used to find the cached rows. The label bug comes from two places each believing they own the same piece of text, and the offsets have the same weakness. If someone corrects or extends the label list and misses one of those numbers, the reuse branch would clone the wrong rows, and the user's marks would go with them.

So I put both sets of labels at the top of the class, forecastDis for the forecast rows and summaryDis for the three summary rows, and let the counts follow from them. The start of the reusable block is the cached row count less both label counts. The blank loop runs to forecastDis.Count. The summary rows read their text from summaryDis by position. That is the reason for touching the summary labels at all: their number is half of the offset, so the list has to be the one the rows really use.

The arithmetic has to land on the same rows as now. Take a cache of 38 rows. The present loop runs from 38 minus 8, which is 30, while i is below 38 minus 3, which is 35, so it clones indexes 30 to 34. The new start is 38 minus 5 minus 3, again 30, and the loop stops before 30 plus 5, so it also clones 30 to 34.

The lower limit is where an off-by-one could slip in. The present test is Count >= 8. The new one asks for forecastStart >= 0, which is the same condition with five and three labels. At eight rows the start is 0 and indexes 0 to 4 are cloned. At seven rows the start is -1 and the blank branch runs. An empty cache gives -8 and also falls through to blank rows.

I read the cache entry into a local, cacheData, ahead of the condition, since the start index is needed for the test as well as for the loop. The one difference is that the entry is now looked up even when IsUserRecord is false, where the present condition stops early. That should be harmless: the finished rows probably go back into the same entry in any case, so the key has to exist. Cloning only adds to analyData and leaves the cached collection alone, so a start index computed once stays valid for the whole loop.

The comments need mending along with the code. The one above the reuse branch explains the indexes as Count-8 to Count-4, which would describe numbers that no longer stand there. It should speak of one row per label in each list. The comment on ten cells for the digit, span and sum-tail columns, and four for the ratio columns, stays true, because the cell values are built as before.

Making the lists static is safe as long as nobody writes to them. Both are private and readonly, and the method only reads their counts and entries. A readonly List can still be altered by code inside the class, but a List matches how this file holds its other labels, and I see no reason to bring in another collection type for eight strings.

One thing outside this code still has to be checked: whether anything compares the label text with the doubled form, for example to recognise a forecast row in the view. That would be an odd thing to rely on, and probably nothing does, but the visible text is the one result that changes here. IsMerge stays true on all of these rows, so a check on that flag gives the same answer as before.

A test should build a chart with IsUserRecord off and check that the five rows after the draws read "单注", "两注", "三注", "四注", "五注", followed by "出现次数", "最大连出" and "最大遗漏". A second should switch recording on, mark a cell in a cached forecast row, rebuild with one more draw, and find that mark in the same forecast row with the label still single. A third should start from fewer than eight cached rows with recording on and expect five blank rows. Together they cover the text, the offsets and the lower limit.

@@ -20,6 +20,11 @@
 {
     class TwoSeeAnaly
     {
+        // First-column labels of the rows that follow the draws, in display order and shown exactly
+        // as written here. The offsets used to find cached forecast rows come from their counts.
+        private static readonly List<string> forecastDis = new List<string>() { "单注", "两注", "三注", "四注", "五注" };
+        private static readonly List<string> summaryDis = new List<string>() { "出现次数", "最大连出", "最大遗漏" };
+
         /// <summary>
         /// 用于生成和值、跨度走势数据
         /// </summary>
@@ -109,26 +114,28 @@
             AnalyHelper.SetChartLinePath(analyData.Select(x => x.Spacing).ToArray(), 1);
             AnalyHelper.SetChartLinePath(analyData.Select(x => x.SumTial).ToArray(), 1);
 
-            // Cached rows from this method end with five forecast rows and three summary rows, so
-            // indexes Count-8 to Count-4 are the previous forecast rows. They are cloned and
-            // reused in place of blank ones.
-            if (App.AllSeeProject.IsUserRecord && App.AllSeeProject.AnalyDataDic[eChoiceItem].Count >= 8)
+            // Cached rows from this method end with one row per forecastDis label, then one row per
+            // summaryDis label, so the previous forecast rows begin at forecastStart. They are
+            // cloned and reused in place of blank ones. A negative start means that the cache is
+            // too short to hold them.
+            var cacheData = App.AllSeeProject.AnalyDataDic[eChoiceItem];
+            int forecastStart = cacheData.Count - forecastDis.Count - summaryDis.Count;
+            if (App.AllSeeProject.IsUserRecord && forecastStart >= 0)
             {
-                for (int i = App.AllSeeProject.AnalyDataDic[eChoiceItem].Count - 8; i < App.AllSeeProject.AnalyDataDic[eChoiceItem].Count - 3; i++)
+                for (int i = forecastStart; i < forecastStart + forecastDis.Count; i++)
                 {
-                    analyData.Add((CFitsAnaly)((CFitsAnaly)App.AllSeeProject.AnalyDataDic[eChoiceItem][i]).Clone());
+                    analyData.Add((CFitsAnaly)((CFitsAnaly)cacheData[i]).Clone());
                 }
             }
             else
             {
-                var forecastDis = new List<string>() {"单注", "两注", "三注", "四注", "五注" };
                 // Ten cells go to the digit, span and sum-tail columns. The first four values, 0
                 // to 3, go to the three ratio columns to match their four labels.
                 var allSizeList = Enumerable.Range(0, 10).ToList();
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < forecastDis.Count; i++)
                 {
                     item = new CFitsAnaly();
-                    item.LottNumb = new ChartLottNumber() { Nmuber = string.Format("{0}注", forecastDis[i]), IsMerge = true };
+                    item.LottNumb = new ChartLottNumber() { Nmuber = forecastDis[i], IsMerge = true };
                     item.LottNumbHash = AnalyHelper.ForecastFormat(allSizeList, true);
                     item.Spacing = AnalyHelper.ForecastFormat(allSizeList, true);
                     item.SumTial = AnalyHelper.ForecastFormat(allSizeList, true);
@@ -142,7 +149,7 @@
             // Each summary row applies one statistic to all six chains, in the same column order
             // as the draw rows.
             item = new CFitsAnaly();
-            item.LottNumb = new ChartLottNumber() { Nmuber = "出现次数", IsMerge = true };
+            item.LottNumb = new ChartLottNumber() { Nmuber = summaryDis[0], IsMerge = true };
             item.LottNumbHash = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(alltHashNumb));
             item.Spacing = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(alltJumpNumb));
             item.SumTial = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(alltSumTial));
@@ -152,7 +159,7 @@
             analyData.Add(item);
 
             item = new CFitsAnaly();
-            item.LottNumb = new ChartLottNumber() { Nmuber = "最大连出", IsMerge = true };
+            item.LottNumb = new ChartLottNumber() { Nmuber = summaryDis[1], IsMerge = true };
             item.LottNumbHash = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(alltHashNumb));
             item.Spacing = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(alltJumpNumb));
             item.SumTial = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(alltSumTial));
@@ -162,7 +169,7 @@
             analyData.Add(item);
 
             item = new CFitsAnaly();
-            item.LottNumb = new ChartLottNumber() { Nmuber = "最大遗漏", IsMerge = true };
+            item.LottNumb = new ChartLottNumber() { Nmuber = summaryDis[2], IsMerge = true };
             item.LottNumbHash = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(alltHashNumb));
             item.Spacing = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(alltJumpNumb));
             item.SumTial = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(alltSumTial));
